The first-stage audit form always offers its audit, cancel-audit and return buttons, so it cannot be opened just to look at a record. Someone who only needs to read the entry and its picture still gets buttons that act on it, one stray click away. Code that opens the form should be able to ask for a look-only display in which those three buttons stay hidden on both tabs while the picture button remains on the maintain tab. It should also be switchable while the form is open. Forms opened as they are today must look exactly the same.

The form's job is to decide which named toolbar buttons appear on each tab of tabSTDP. Today that decision depends on the selected tab alone. On the browse tab Audit1 and CancelAudit1 are set visible with a literal true. On the maintain tab the same two are set visible again, and ReturnBack and Picture join them. Nothing a caller can set influences any of those values.

That is awkward when the form is wanted purely for reading. The maintain tab is where a record and its Picture button are reached, but arriving there also brings up Audit1, CancelAudit1 and ReturnBack. Judging by their names, those three change the state of the record, while Picture only shows something. So the useful split is between those three and Picture, and a look-only display should hide the former and keep the latter.

I want this as a boolean property on the form, false by default. The opener can set it right after construction, and the existing way of creating the form keeps working untouched. A second form class with its own button list would be the other route, but the base form already compares TransCode with "UI_SVC_0615" to pick the first audit stage, so a new class name would probably fall outside that branch. An option on this class avoids the question entirely.

I also consider a constructor argument and decide against it. A constructor fixes the choice at creation and would still need a property beside it for switching later. One property covers both needs, and an object initializer makes it just as short at the place where the form is created.

In the two branches the change is small: the literal true for Audit1 and CancelAudit1 becomes the negation of the new flag, and the same goes for ReturnBack on the maintain tab. Each branch still assigns an explicit value to each of these buttons, so moving between tabs cannot leave a stale one behind. Picture keeps its literal true. The comment above ReturnBack, which speaks of two extra buttons on the maintain tab, has to be corrected, because in the look-only display there is only one.

The maintain branch ends by calling SetEditMode, and the override here simply defers to the base form. The base version probably adjusts controls according to the record, and it may touch toolbar buttons as well; that still has to be checked. If it does, it could bring back a button the branch has just hidden. I therefore let the override hide the three buttons again after the base call, only when the option is on. This also covers any moment when the base form calls SetEditMode by itself. With the option off, the override does nothing beyond the base call, as now.

Switching while the form is open needs the toolbar to be recalculated, so the setter calls SetToolButton. It does so only once the window handle exists. Before that point the toolbar is possibly not ready, and an opener setting the property straight after construction should not trigger button work early. The form's normal startup probably calls SetToolButton anyway and will then read the flag; that is worth confirming by opening the form once with the option set. The setter also returns at once when the value does not change, so repeating an assignment does not rerun the edit mode handling.

Take the maintain tab with the option left at false. Under the present lines Audit1, CancelAudit1, ReturnBack and Picture are all passed true, and ConfirmReturn is passed false. Under the new lines the negated flag is true, so the same four are passed true and ConfirmReturn is still false. SetEditMode then runs the base handling and stops there. The result is identical, which is what existing openers need.

Now take the same tab with the option at true. Today there is no such setting, so the four buttons appear regardless. With the change Audit1, CancelAudit1 and ReturnBack are passed false, Picture is passed true, and after the base edit mode handling the three are passed false once more. On the browse tab Audit1 and CancelAudit1 go from true to false. If the option is then set back to false on an open form, SetToolButton runs again and the selected tab's usual buttons return.

There are limits I accept. The option governs what the toolbar shows and nothing else; it does not decide who may audit, and whatever checks the base form makes on the actions themselves remain its own. If neither tab were selected, SetToolButton would change no button, so switching the option at that moment would only take effect at the next tab change. A tab control with pages normally has one selected, so I do not add a special path for it.

The property is a run-time choice by the opener, not a layout setting, so I keep it out of the designer's property grid and out of generated designer code. The attributes for that live in System.ComponentModel, which the file already imports. The opening comment of the file also states which buttons are visible and that SetEditMode merely defers to the base form; both remarks need to mention the new behaviour, or they would mislead the next reader.

A test should pin down both values of the option on both tabs. With the default, the visible audit buttons on each tab and ReturnBack and Picture on maintain must match today's set. With the option on, the three acting buttons must be hidden on both tabs and Picture must still appear on maintain, including after SetEditMode has run on its own. One more case should open the form, select the maintain tab, turn the option on and then off, and expect the buttons to disappear and come back without a tab change.

@@ -1,8 +1,11 @@
 /*
  * Derives from UI_SVC_0610 and narrows which named toolbar buttons show on each of the two tabs of
  * tabSTDP. On both tabs, Audit1 and CancelAudit1 are the only audit buttons made visible.
+ * AuditViewOnly hides those two and ReturnBack as well, for a form opened just to look at a
+ * record; it is off unless the opener sets it.
  * SetToolButton makes the visibility choice, and on the maintain tab it then calls SetEditMode,
- * which defers to the base form. The form answers true when asked whether it can open, and it
+ * which defers to the base form and afterwards keeps the view-only choice in force.
+ * The form answers true when asked whether it can open, and it
  * disposes its own designer container before the base form's resources.
  */
 using System.ComponentModel;
@@ -25,6 +28,42 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Backing value of AuditViewOnly; false keeps the audit buttons available.
+        /// </summary>
+        private bool auditViewOnly = false;
+
+        /// <summary>
+        /// When true, Audit1, CancelAudit1 and ReturnBack stay hidden on both tabs, while Picture
+        /// still shows on the maintain tab. It only affects what the toolbar shows. The default
+        /// is false.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AuditViewOnly
+        {
+            get
+            {
+                return this.auditViewOnly;
+            }
+            set
+            {
+                if (this.auditViewOnly == value)
+                {
+                    return;
+                }
+
+                this.auditViewOnly = value;
+
+                // Before the window exists only the value is kept; the next SetToolButton call
+                // reads it. On an open form the toolbar follows at once.
+                if (this.IsHandleCreated)
+                {
+                    this.SetToolButton();
+                }
+            }
+        }
+
         public UI_SVC_0615()
         {
             InitializeComponent();
@@ -45,8 +84,8 @@
                 this.ChangeToolStripButtonVisible("Delete", false);                               
                 this.ChangeToolStripButtonVisible("commitClm", false);
                 this.ChangeToolStripButtonVisible("CancelCommitRpt", false);                
-                this.ChangeToolStripButtonVisible("Audit1", true);   
-                this.ChangeToolStripButtonVisible("CancelAudit1", true);
+                this.ChangeToolStripButtonVisible("Audit1", !this.auditViewOnly);
+                this.ChangeToolStripButtonVisible("CancelAudit1", !this.auditViewOnly);
                 this.ChangeToolStripButtonVisible("Audit2", false);
                 this.ChangeToolStripButtonVisible("CancelAudit2", false);
                 this.ChangeToolStripButtonVisible("Audit3", false);
@@ -65,8 +104,8 @@
                 this.ChangeToolStripButtonVisible("Delete", false);                
                 this.ChangeToolStripButtonVisible("commitClm", false);
                 this.ChangeToolStripButtonVisible("CancelCommitRpt", false);
-                this.ChangeToolStripButtonVisible("Audit1", true);    
-                this.ChangeToolStripButtonVisible("CancelAudit1", true);
+                this.ChangeToolStripButtonVisible("Audit1", !this.auditViewOnly);
+                this.ChangeToolStripButtonVisible("CancelAudit1", !this.auditViewOnly);
                 this.ChangeToolStripButtonVisible("Audit2", false);
                 this.ChangeToolStripButtonVisible("CancelAudit2", false);
                 this.ChangeToolStripButtonVisible("Audit3", false);
@@ -74,8 +113,9 @@
                 this.ChangeToolStripButtonVisible("Affirm", false);                
                 this.ChangeToolStripButtonVisible("AffirmCancel", false);                
                 // ReturnBack and Picture are the two buttons the maintain tab shows beyond the
-                // browse tab's visible set.
-                this.ChangeToolStripButtonVisible("ReturnBack", true);
+                // browse tab's visible set. In view-only mode Picture is the only one left, since
+                // it does not act on the record.
+                this.ChangeToolStripButtonVisible("ReturnBack", !this.auditViewOnly);
                 this.ChangeToolStripButtonVisible("ConfirmReturn", false);
                 this.ChangeToolStripButtonVisible("Picture", true);
                 // Called last, so edit mode is applied after the maintain tab's buttons are set;
@@ -86,11 +126,21 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base class's edit mode handling.
+        /// Runs the base class's edit mode handling. In view-only mode it then hides the buttons
+        /// that act on the record again; otherwise it adds nothing.
         /// </summary>
         protected override void SetEditMode()
         {
             base.SetEditMode();
+
+            // Done after the base call, so the view-only choice holds whatever the base form
+            // does to these buttons, and also when it calls SetEditMode by itself.
+            if (this.auditViewOnly)
+            {
+                this.ChangeToolStripButtonVisible("Audit1", false);
+                this.ChangeToolStripButtonVisible("CancelAudit1", false);
+                this.ChangeToolStripButtonVisible("ReturnBack", false);
+            }
         }
 
         #endregion 工具列按鈕處理
